The countdown test says each of the 6-, 3- and 1-minute warnings is posted when its minute passes. It only checks, after the whole loop, that all three were shown at some point. A warning posted too early or too late still passes. Check each warning at its own step.

In the medal and countdown test, a loop sets `RescueMainSave.timeatual` so that 360.5, 180.5, 125.7 and 60.5 seconds are left. After each step it waits 0.3 and checks only that the clock text ends with the expected minutes. The three `Mensagem` checks for `TimeRemaining6`, `TimeRemaining3` and `TimeRemaining1` run once, after the loop ends. `Mensagem` reports whether a message was posted at all, so these checks cannot see when each warning appeared. The test would still pass if all three warnings fired at the first step, or if the 6-minute warning appeared only at the last one. The comment in the loop promises more than the assertions check.

The fix belongs in the loop. Each case already lists the time left and the expected clock. I add to each case the number of warnings that should have been posted by that point: 1 after 360.5, 2 after 180.5, still 2 after 125.7, and 3 after 60.5. The warnings go in one array in the order 6, 3, 1. After each step, every warning before that count must be shown and every warning after it must not be. I keep the strings-only case arrays rather than switching to object arrays, so the count is stored as a string and parsed. I also keep the three final asserts unchanged, so no existing check is loosened.

Take the first step, with 360.5 seconds left. Today the test only asserts that the text ends with "6:00". With the change it also asserts that `TimeRemaining6` is shown and that `TimeRemaining3` and `TimeRemaining1` are not. At the 125.7 step the change asserts that the 1-minute warning is still missing. This catches a countdown that posts it on the wrong minute, for example one triggered at two minutes.

These expectations probably match the game. After the last step, with 60.5 seconds left plus the wait, the existing test already requires `TimeRemaining1`. So the 1-minute warning seems to fire when the clock shows 1:00. By the same logic, the 6-minute warning would fire at 6:00 and the 3-minute warning at 3:00. The loop variable `i` does not clash with anything else in this method. The comment is updated to say the warnings are checked as each step is reached.

@@ -212,13 +212,17 @@
 		Faz("wait 0.1");
 		Assert.True(Mensagem(TextFiles.GOLDMEDAL));
 
-		foreach (string[] caso in new[] { new[] { "360.5", "6:00" }, new[] { "180.5", "3:00" }, new[] { "125.7", "2:05" }, new[] { "60.5", "1:00" } })
+		string[] avisos = { TextFiles.TimeRemaining6, TextFiles.TimeRemaining3, TextFiles.TimeRemaining1 };
+		foreach (string[] caso in new[] { new[] { "360.5", "6:00", "1" }, new[] { "180.5", "3:00", "2" }, new[] { "125.7", "2:05", "2" }, new[] { "60.5", "1:00", "3" } })
 		{
 			// The clock shows the time left, 600 − timeatual, in whole seconds: 125.7 left shows
-			// 2:05. Passing 6, 3 and 1 minutes each posts its warning.
+			// 2:05. Passing 6, 3 and 1 minutes each posts its warning at that step, and the
+			// warnings of the minutes still ahead are not shown yet.
 			RescueMainSave.timeatual = 600 - float.Parse(caso[0], System.Globalization.CultureInfo.InvariantCulture);
 			Faz("wait 0.3");
 			Assert.EndsWith(caso[1], Texto("RESCUED"));
+			int postados = int.Parse(caso[2]);
+			for (int i = 0; i < avisos.Length; i++) Assert.Equal(i < postados, Mensagem(avisos[i]));
 		}
 		Assert.True(Mensagem(TextFiles.TimeRemaining6));
 		Assert.True(Mensagem(TextFiles.TimeRemaining3));
